The Game scene's particle effects are set up by hand in several places, each repeating its own version of the same steps. Two kinds keep recurring. One is a one-shot burst that should clean itself up when it dies out: the pooled alien explosion, the boss's death explosion, and the ship's explosion with its debris. The other is a looping effect that waits for a script to start it: the fast starfield and the boss's vomit. Because the steps are repeated, a new effect can easily miss one, for example leaving a burst that is never removed or a starfield that starts on its own. Each of these two kinds should be set up in one shared place, and every existing effect should behave exactly as it does now.

The scene builder already has a general `Particles` helper. It puts a particle system either on the given object or on a new named child, sets the duration and loop flag, and returns the system. Most callers then do a little more by hand. The one-shot effects add a `DestroyParticlesOnDeath` to the object that holds the system and point its `particles` field back at that system. The waiting loops fetch the `main` module into a local and switch `playOnAwake` off. Each kind appears in two to four places with its own local variable names: `fastMain`, `vomitMain`, `explosion`, `debris`. The result reads like five separate recipes when there are really two.

The cause is plain. `Particles` stops one step short of what its callers need, so each caller finishes the job itself. In the one-shot case the repetition is easy to get wrong. When a name is given, the cleanup component has to go on the new child (`explosion.gameObject`, `debris.gameObject`). When no name is given, it has to go on the parent (`effect`, `explosion`). Right now every call site has to pick the right object for itself.

I will add two small helpers beside `Particles` and leave `Particles` itself unchanged. The first, `Burst`, makes non-looping particles and adds the self-removing component on `particles.gameObject`. Because that object is always the one holding the system, it handles both the named and unnamed case. It returns the `DestroyParticlesOnDeath`, so callers that need more can still reach it. The second, `Standby`, makes looping particles and turns `playOnAwake` off. I considered adding extra boolean parameters to `Particles` instead. But calls like `Particles(null, "StarsFast", 1f, true, false)` say less than a named helper does, and the simple looping call for the slow starfield would gain a flag it does not need. I also keep duration as a parameter on `Standby`, even though both current uses pass `1f`. That value belongs to the effect, not to the helper.

The pooled explosion in `EffectPool` also passes `"cPoolable", poolable`. `Burst` does not take extra fields, so that caller sets the field afterwards with `Set`. `AlienPool` already uses this pattern, wiring `cAlienReachBottom` and `cObjectDeath` onto an `Enemy` after `Comp` has created it. The field probably ends up the same as before, because these objects are prefabs whose components are read later. That is why the pool prefab should end up identical.

Order on each object stays the same. In the ship's explosion, the debris child still gets its system and cleanup first. Next comes `UnparentChildren` on the root, with the debris transform taken from the component `Burst` returns. Only after that does the root get its own system and cleanup. In the boss's death prefab, `DetachChildren` and `DestroyAfterTime` are still added before the `Explosion` child is made.

Take the alien explosion pool as a first example. Today the prefab named after `AlienExplosion` gets a `ParticleSystem` with duration 0.5 and loop false. It then gets a `DestroyParticlesOnDeath` whose `particles` is that system and whose `cPoolable` is the `GenericPoolableGPI`. With `Burst(effect, null, 0.5f)` followed by `Set("cPoolable", poolable)`, the same object gets the same system with the same values and the same two fields. The fast starfield is the second example. Today it is a root object `StarsFast` with duration 1, loop true and `playOnAwake` false. `Standby(null, "StarsFast", 1f)` produces exactly that, and `Hyperdrive` still receives it as `fastStarfield`.

The edge cases are the parent and name combinations. A null parent with a name makes a root object, which is how the starfield works. A parent with no name puts the system on the parent itself, which is how the pooled effect and the ship explosion's root work. A parent with a name makes a child, which is how the debris, the boss explosion and the vomit work. `Burst` uses `particles.gameObject` rather than the parent, so it handles all three. Nothing outside this builder calls these private helpers. The scene table only calls `GameScene.Build`, which keeps its signature.

To check the change, I would build the Game scene and compare it against the current build. On `AlienExplosion`, `PlayerExplosion`, its `Debris` child, and the boss death's `Explosion` child, each object should carry exactly one `DestroyParticlesOnDeath` on the object holding the system, pointing at that system. `StarsFast` and `VomitParticles` should loop with `playOnAwake` false. `StarsSlow` should still play on awake.

@@ -87,9 +87,7 @@
             Physics.IgnoreLayerCollision(DropperLayer, CullLayer);
             Physics.IgnoreLayerCollision(DropperCullLayer, 0);
             ParticleSystem slowStars = Particles(null, "StarsSlow", 1f, true);
-            ParticleSystem fastStars = Particles(null, "StarsFast", 1f, true);
-            ParticleSystem.MainModule fastMain = fastStars.main;
-            fastMain.playOnAwake = false;
+            ParticleSystem fastStars = Standby(null, "StarsFast", 1f);
             Comp<SetSpriteColourByIndex>(slowStars.gameObject, "spriteType", "Effect", "particleSystems", new[] { slowStars, fastStars });
 
             GameObject canvas = Obj("Canvas", null, true);
@@ -266,7 +264,7 @@
             GenericPoolableGPI poolable = Comp<GenericPoolableGPI>(effect, "poolObjectType", type, "enableOnSpawn", new[] { sparks });
             if (particles)
             {
-                Comp<DestroyParticlesOnDeath>(effect, "particles", Particles(effect, null, 0.5f, false), "cPoolable", poolable);
+                Burst(effect, null, 0.5f).Set("cPoolable", poolable);
             }
             else
             {
@@ -332,15 +330,12 @@
             vomit.Add<BoxCollider>().size = new Vector3(1.2f, 6f, 1f);
             Comp<RandomiseSprite>(vomit, "cSpriteRenderers", new[] { vomit.Add<SpriteRenderer>() }, "sprites", new[] { Sprite("Vomit1"), Sprite("Vomit2") });
             vomit.SetActive(false);
-            ParticleSystem vomitParticles = Particles(go, "VomitParticles", 1f, true);
-            ParticleSystem.MainModule vomitMain = vomitParticles.main;
-            vomitMain.playOnAwake = false;
+            ParticleSystem vomitParticles = Standby(go, "VomitParticles", 1f);
 
             GameObject deathPrefab = Host.Build.Prefab("BossDeath");
             Comp<DetachChildren>(deathPrefab);
             Comp<DestroyAfterTime>(deathPrefab, "delay", 0.1f);
-            ParticleSystem explosion = Particles(deathPrefab, "Explosion", 1.5f, false);
-            Comp<DestroyParticlesOnDeath>(explosion.gameObject, "particles", explosion);
+            Burst(deathPrefab, "Explosion", 1.5f);
             Comp<DestroyAfterTime>(Sprited(Obj("Debris", deathPrefab.transform), "Alien", 0f), "delay", 1f);
 
             boss.Set("attacksPerPool", new[] { "AlienStream", "AlienWall", "Vomit" }, "alienStreamCounts", new[] { 3, 4, 5 },
@@ -356,10 +351,9 @@
         static Transform PlayerExplosion()
         {
             GameObject explosion = Host.Build.Prefab("PlayerExplosion");
-            ParticleSystem debris = Particles(explosion, "Debris", 1f, false);
-            Comp<DestroyParticlesOnDeath>(debris.gameObject, "particles", debris);
-            Comp<UnparentChildren>(explosion, "childList", new[] { debris.transform });
-            Comp<DestroyParticlesOnDeath>(explosion, "particles", Particles(explosion, null, 0.6f, false));
+            Transform debris = Burst(explosion, "Debris", 1f).transform;
+            Comp<UnparentChildren>(explosion, "childList", new[] { debris });
+            Burst(explosion, null, 0.6f);
             return explosion.transform;
         }
 
@@ -412,5 +406,21 @@
             main.loop = loop;
             return particles;
         }
+
+        /// <summary>One-shot particles that go (or return to their pool) when they die out, from the object that holds them.</summary>
+        static DestroyParticlesOnDeath Burst(GameObject parent, string name, float duration)
+        {
+            ParticleSystem particles = Particles(parent, name, duration, false);
+            return Comp<DestroyParticlesOnDeath>(particles.gameObject, "particles", particles);
+        }
+
+        /// <summary>Looping particles that wait for a script to play them.</summary>
+        static ParticleSystem Standby(GameObject parent, string name, float duration)
+        {
+            ParticleSystem particles = Particles(parent, name, duration, true);
+            ParticleSystem.MainModule main = particles.main;
+            main.playOnAwake = false;
+            return particles;
+        }
     }
 }
